The plug-in tests only check the name of one disc of the two-disc set and one side of the flipper, and the first set disc is never fetched at all. They never show that a disc which is found stays off the missing-disc list. They never show that each movie gets its own copies of the covers. They never show that the strings file is created with its defaults when it is absent. These are all core promises of the plug-in. The tests should cover every disc in the fixture's collection and pin down each of these behaviours, so that a regression in any of them fails a test.

The fixture builds a collection of three profiles: FILM with one disc, SET with two discs, and FLIP with a single disc whose side A carries a bogus id and whose side B carries a real one. The ids come from Dvd(1) to Dvd(4), and Dvd(5) is left out so that it shows up as missing. Today the only name checks of found discs are in DiscOfSetAndSideBGetTheirDescriptions, which fetches Dvd(3) and Dvd(4), and in FoundDiscGetsItsMetadataAndCovers, which fetches Dvd(1). Dvd(2) is written to disk only so its id can go into the collection. Nothing fetches it, so the first disc of a set is never looked up by the provider.

That leaves a real gap. The rule that gives "Set-Two" for the second disc should give "Set-One" for the first. A mistake such as always picking the last disc of a set, or matching on position instead of on the disc id, would give "Set-Two" for both discs and no test would notice. I want the name check to run over every disc the collection knows. The four cases are variant 1 giving "Film", 2 giving "Set-One", 3 giving "Set-Two" and 4 giving "Flip - Full". That list is a natural xUnit Theory with InlineData rows. I turn the existing Fact into that Theory rather than adding a second test beside it. The two checks the Fact makes survive as two of the rows, so nothing is loosened. A failing row also reports its own variant, where the Fact stopped at the first mismatch.

The second gap is the missing-disc list. MissingDiscIsListed proves that an absent disc is written there, and it uses Single to require exactly one line. Nothing proves the opposite: that a disc which is found is never written. A provider that logged every disc it looked up would still pass MissingDiscIsListed whenever that test happened to run first in the class. I add a test that fetches Dvd(1) through Dvd(4) and then asserts that no line of the list ends with a tab followed by the path of any of them. The existing test builds its expected line as the colon, the sixteen hex digits, a tab and the path, so the tab-plus-path suffix is the part I can rely on.

Both of these tests need to read the list. The list file may not exist yet, because xUnit runs the tests of a class in no fixed order, and the file probably appears only once a missing disc has been seen. So I give the fixture a small helper that returns the file's lines, or an empty array when the file is absent. MissingDiscIsListed then calls the same helper instead of building the path inline. For that test the result is the same. It fetches Dvd(5) first, so the file exists, and Single still demands exactly one line. If the file were somehow missing, Single over an empty array fails just as ReadAllLines on a missing file fails, so the check is not weakened.

The Single in MissingDiscIsListed also limits what the new tests may do. Every test shares one fixture, and so one list file. If a new test fetched another absent disc, or fetched Dvd(5) a second time, the list could gain a line. MissingDiscIsListed would then fail or pass depending on test order. So the new tests fetch only discs that are in the collection. The plug-in should not list those, and that is exactly what the new test asserts.

The third gap concerns the covers. FoundDiscGetsItsMetadataAndCovers shows that the covers land in the plug-in's image cache under the movie's Id with ".Front.jpg" and ".Back.jpg". It shows this for one movie only. The reason for naming by Id is that two library items backed by the same disc must not share files. If the naming fell back to the profile id FILM, for example, both movies would point at one file, and removing or refreshing one item would damage the other. Fixture.Fetch builds a new Movie with a new Guid each time. Fetching Dvd(1) twice therefore gives two movies whose cover paths must differ. I then delete the first movie's two copies and read the second's, which must still give "frontback". That pins down both that the names differ and that the files are separate copies.

For one concrete input, take two fetches of Dvd(1). The current lines let one movie's PrimaryImagePath be the cache path plus its Guid plus ".Front.jpg" without comparing it to another movie's. The new test has paths such as the cache folder plus first.Id plus ".Front.jpg", and the same with second.Id. These are unequal, and after the first pair is deleted the second pair still reads "front" and "back".

The fourth gap is in the strings file. StringsFileKeepsEditsOfItsVersionOnly relies on the first call to MyStrings.FromFile writing the defaults, but it never checks this directly. It only edits text it expects to be there. If FromFile returned defaults in memory without writing, the first ReadAllText would throw. That would show up as an I/O error rather than as a clear statement that the default file was not created. I add a test on a fresh path under the fixture's root. It asserts the file does not exist first. It then calls FromFile, and the returned description must start with "Options for", and the file on disk must contain both "1.0000" and "Options for". Those are the exact strings the existing test replaces, so the new assertions say nothing the existing test does not already assume. They just state it on their own.

I considered adding more profiles to the collection instead. Examples would be a DVD with a second actor, or one with covers for the set, to test ordering of cast lists or covers for multi-disc sets. That would mean guessing how the plug-in treats cases the current tests never touch. A missing back cover, or a profile without an Overview, could reasonably be handled in more than one way, and I would be writing the rule rather than pinning it. The additions I chose only ask the plug-in to extend, consistently, behaviour the existing assertions already fix: the set-disc naming, the Id-based cover names, the missing list's line format and the default strings file.

Care is needed about paths when matching the missing list by suffix. Dvd(variant) returns MakeDvd's path for Root plus "dvd" plus the variant. A line for Dvd(5) ends with the tab and that path ending in "dvd5", so it cannot end with the tab and the path of dvd1 through dvd4. The new test therefore ignores Dvd(5)'s line, whether or not MissingDiscIsListed has run.

Calling Dvd(variant) again for an already built variant is safe. The fixture's own comment on Id says a later Dvd(variant) rewrites identical files and times, so the ids still match the collection. The Theory and the missing-list test can rebuild the discs freely. The cover test fetches Dvd(1) twice in a row for the same reason.

Nothing outside this test file changes. The fixture only gains a public helper, and PluginTests only gains tests plus one Fact turned into a Theory and one Fact reading the list through that helper. Enumerable.Range and the method-group Select need System.Linq, which is already imported. Theory, InlineData and the predicate overload of Assert.DoesNotContain come from Xunit, which is imported too, so no new using is needed. The tests stay in the file's style: tabs, comments that say why a check matters, and no new files beyond ones under the fixture's root.

@@ -66,6 +66,16 @@
 		return DiscId.DiscId.GetDiscId(Dvd(variant)).ToString("X16");
 	}
 
+	/// <summary>
+	/// The lines of the plug-in's list of discs absent from the collection, or none while no disc
+	/// has been listed yet, since tests of the class run in no fixed order.
+	/// </summary>
+	public string[] MissingLines()
+	{
+		string file = Path.Combine(ApplicationPaths.AppPluginPath, "DVDProfiler", "MissingDiscId.Txt");
+		return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+	}
+
 	public BaseMetadataProvider Provider(string path)
 	{
 		Movie movie = new Movie { Id = Guid.NewGuid(), Name = "as it was" };
@@ -142,10 +152,41 @@
 	}
 
 	[Fact]
-	public void DiscOfSetAndSideBGetTheirDescriptions()
-	{
-		Assert.Equal("Set-Two", plugin.Fetch(plugin.Dvd(3)).Name);
-		Assert.Equal("Flip - Full", plugin.Fetch(plugin.Dvd(4)).Name);
+	public void EachMovieGetsItsOwnCoverCopies()
+	{
+		Movie first = plugin.Fetch(plugin.Dvd(1)), second = plugin.Fetch(plugin.Dvd(1));
+		Assert.Equal(first.Name, second.Name);
+		// The copies are named by each movie's Id, so two movies of the same disc share no file,
+		// and removing one movie's copies leaves the other's intact.
+		Assert.NotEqual(first.PrimaryImagePath, second.PrimaryImagePath);
+		Assert.NotEqual(first.SecondaryImagePath, second.SecondaryImagePath);
+		File.Delete(first.PrimaryImagePath);
+		File.Delete(first.SecondaryImagePath);
+		Assert.Equal("frontback", File.ReadAllText(second.PrimaryImagePath) + File.ReadAllText(second.SecondaryImagePath));
+	}
+
+	[Theory]
+	[InlineData(1, "Film")]
+	[InlineData(2, "Set-One")]
+	[InlineData(3, "Set-Two")]
+	[InlineData(4, "Flip - Full")]
+	public void DiscOfSetAndSideBGetTheirDescriptions(int variant, string name)
+	{
+		// Every disc of the collection is fetched: a lone disc keeps the title, each disc of the
+		// set carries its own description after a dash, and side B of Flip carries its description
+		// after a spaced dash.
+		Assert.Equal(name, plugin.Fetch(plugin.Dvd(variant)).Name);
+	}
+
+	[Fact]
+	public void FoundDiscsAreNotListedAsMissing()
+	{
+		string[] dvds = Enumerable.Range(1, 4).Select(plugin.Dvd).ToArray();
+		foreach (string dvd in dvds)
+			plugin.Fetch(dvd);
+		// Only a disc absent from the collection may be listed, so no line may end with the path
+		// of one that was found, whichever tests ran before.
+		Assert.DoesNotContain(plugin.MissingLines(), line => dvds.Any(dvd => line.EndsWith("\t" + dvd)));
 	}
 
 	[Fact]
@@ -155,8 +196,7 @@
 		Assert.Equal("as it was", plugin.Fetch(dvd).Name);
 		// Dvd(5) is absent from the collection, so its id and path are logged. Single requires
 		// exactly that one line.
-		Assert.EndsWith(":" + DiscId.DiscId.GetDiscId(dvd).ToString("X16") + "\t" + dvd,
-			File.ReadAllLines(Path.Combine(ApplicationPaths.AppPluginPath, "DVDProfiler", "MissingDiscId.Txt")).Single());
+		Assert.EndsWith(":" + DiscId.DiscId.GetDiscId(dvd).ToString("X16") + "\t" + dvd, plugin.MissingLines().Single());
 	}
 
 	[Fact]
@@ -171,4 +211,17 @@
 		File.WriteAllText(file, File.ReadAllText(file).Replace("1.0000", "0.9"));
 		Assert.StartsWith("Options for", MyStrings.FromFile(file).DVDProfile_MediaBrowser_PluginOptionsDesc);
 	}
+
+	[Fact]
+	public void StringsFileIsWrittenWithDefaultsWhenAbsent()
+	{
+		string file = Path.Combine(plugin.Root, "fresh-strings.xml");
+		Assert.False(File.Exists(file));
+		Assert.StartsWith("Options for", MyStrings.FromFile(file).DVDProfile_MediaBrowser_PluginOptionsDesc);
+		// The written file carries the current version and the default text that later edits
+		// start from.
+		string text = File.ReadAllText(file);
+		Assert.Contains("1.0000", text);
+		Assert.Contains("Options for", text);
+	}
 }
